The quickplay arrows and play buttons misbehave when a list is very short. With a single level, the right arrow stays drawn and pressing it plays the scroll sound without going anywhere. With an empty list the arrows are never switched off, and pressing play tries to load an item that does not exist.

Arrows should appear only where there is another level to move to. While nothing is snapped, they should follow the last targeted item. Play should do nothing when there is no level to pick. The timed and survival lists should share one set of rules; longer lists should otherwise behave as now.

The screen has two scroll lists, timed and survival, and each has its own copy of the same behaviour: step to the next item, step to the previous one, decide which arrows are drawn, and pick the item that the play button loads. The copies are nearly word for word the same. They share their mistakes, and in one spot they have already drifted apart.

The first mistake is in the arrow rules. Both versions switch the two renderers on and then use an if / else if pair: an index at or below 0 hides the left arrow, and only otherwise does an index at or above Count - 1 hide the right one. That assumes an item cannot be first and last at once. In a list with one level it is both.

With Count 1 and a snapped Index of 0, the present code turns both renderers on, hides the left one and never reaches the second test, so the right arrow stays drawn. Because a press counts whenever the renderer is enabled, pressing it raises the target from 0 to 1, the clamp brings it back to 0, the list scrolls to the item it already shows, and scrollLevelAudio plays. The player gets a click and no movement.

The second mistake is the empty list. The arrow rules act only when SnappedItem is not null, so if nothing is snapped the renderers keep whatever state they had. An empty list can therefore show arrows. Stepping right in that state makes things worse: the upper bound is Count - 1, which is -1, so the list is asked to scroll to item -1.

The play handlers have the matching gap. They take SnappedItem, replace it with the first or last item when ScrollPosition is exactly 0 or 1, and call BroadcastMessage on the result with no check. For an empty list at ScrollPosition 0 that means GetItem(0) on a list without items, which probably gives null, and then a call on that null. The same happens if a list rests between its ends with nothing snapped.

I could patch each copy, but that means making every correction twice, and the copies already differ: the timed arrow method returns early when a renderer is missing and the survival one does not. Every rule depends only on a list, an index and two renderers, so I want plain methods that take those as parameters. A small class holding a list and its arrows would also work, but it would move the cached renderers and targets around for little gain.

GetChosenItem becomes the one place that decides what play acts on. It answers null for an empty list before touching the scroll position or any item. Otherwise it keeps the present choice: first item at ScrollPosition 0, last item at 1, snapped item in between. With Count 4 and ScrollPosition 1 it still picks item 3. Both handlers then broadcast LoadLevel only if there is something to receive it.

For survival, I put the NORMAL difficulty assignment inside the same condition. Today it is set before the broadcast even when there is no item to load. If no level starts, changing the global difficulty has no purpose, so an ignored press should leave it alone. Clearing isCrystalOpened stays unconditional in both handlers.

StepList replaces the four next and previous methods. It adds a step of 1 or -1, clamps between 0 and Count - 1, scrolls over the same 0.5 seconds and returns the new target for the caller to store. With Count 3 and target 2, a step of 1 still gives 2, and with target 0 a step of -1 still gives 0. The previous step now respects the upper bound too, which matters if a target is left over from a longer list. For an empty list it returns 0 without scrolling, so -1 can no longer arise.

UpdateArrows works from the target index instead of reading SnappedItem itself. Update already copies the snapped index into the target just before refreshing the arrows, so for a snapped item the answer is the same. For Count 3, index 0 gives only the right arrow, index 1 gives both and index 2 gives only the left. For Count 1 or 0 both go off whatever the index, which handles a stale target as well.

Using the target also settles the case where nothing is snapped. Simply leaving the renderers as they were would be risky now that short lists hide both: a list that grows from one level to three could keep both arrows hidden until something snaps, and hidden arrows ignore presses. Deriving them from the last target means they come back as soon as the count allows. One visible effect is that a fresh list with nothing snapped hides its left arrow, which is right for a list at its first item.

For that to be reliable, InitLists has to set both targets to 0 when it scrolls both lists to item 0. Otherwise a target of 3 from earlier browsing could survive a refill and show the wrong arrow while nothing is snapped. The step handlers no longer refresh the arrows themselves, since Update does it every frame after syncing the target. Refreshing from the new target immediately could also flash an arrow for a frame if the snapped index lags behind the scroll.

The missing-renderer guard moves into the shared method, so survival gets it too. That only makes the arrow refresh more tolerant. The public surface does not need to change: the debug options call CheckProgress and the load/save menu calls ResetQuickPlay, and neither needs to know about any of this. The opening comment should state the short-list rule, because it already describes how a hidden arrow ignores presses.

Tests should pin down the counts where the rules change. With one item, after an Update, both survival renderers should be disabled and a right press should play no sound. With three items, indices 0, 1 and 2 should give right only, both, and left only. With an empty list, pressing play should raise no exception and leave the difficulty as it was. A last case should refill a list from one item to three and check that the right arrow returns.

@@ -5,7 +5,9 @@
  * and switches each main button and alert between enabled and disabled forms using PlayerPrefs
  * flags. The arrow buttons step a target index through a list, while Update copies the snapped
  * item's index back into that target every frame and refreshes which arrows are drawn. A hidden
- * arrow renderer then makes that arrow's press do nothing.
+ * arrow renderer then makes that arrow's press do nothing. A list with fewer than two items draws
+ * no arrows, and the play buttons ignore a list that has no item to load. Both lists share the same
+ * helpers for choosing an item, stepping and drawing arrows.
  */
 using UnityEngine;
 using System.Collections;
@@ -316,23 +318,38 @@
     }
     
     /// <summary>
-    /// Uses the snapped item, but at either end of the scroll takes the first or last item
-    /// directly. For example, ScrollPosition 1 with Count 4 picks item 3. LoadLevel is broadcast to
-    /// that item and its children.
+    /// The item a play button acts on: the snapped item, but at either end of the scroll the first
+    /// or last item directly. For example, ScrollPosition 1 with Count 4 picks item 3. Returns null
+    /// when the list is empty, or when it rests between its ends with nothing snapped.
+    /// </summary>
+    UIListItemContainer GetChosenItem(UIScrollList list)
+    {
+        if (list.Count == 0)
+        {
+            return null;
+        }
+        if (list.ScrollPosition == 0)
+        {
+            return (UIListItemContainer)list.GetItem(0);
+        }
+        if (list.ScrollPosition == 1)
+        {
+            return (UIListItemContainer)list.GetItem(list.Count - 1);
+        }
+        return (UIListItemContainer)list.SnappedItem;
+    }
+    
+    /// <summary>
+    /// Broadcasts LoadLevel to the chosen item and its children; does nothing when there is none.
     /// </summary>
     void PlayQuickplayTime(IUIObject control)
     {
         GameState.Instance.isCrystalOpened = false;
-        UIListItemContainer uiItem = (UIListItemContainer)levelList.SnappedItem;
-        if (levelList.ScrollPosition == 0)
-        {
-            uiItem = (UIListItemContainer)levelList.GetItem(0);
-        }
-        if (levelList.ScrollPosition == 1)
-        {
-            uiItem = (UIListItemContainer)levelList.GetItem(levelList.Count - 1);
-        }
-        uiItem.BroadcastMessage("LoadLevel");
+        UIListItemContainer uiItem = GetChosenItem(levelList);
+        if (uiItem != null)
+        {
+            uiItem.BroadcastMessage("LoadLevel");
+        }
     }
     
     /// <summary>
@@ -344,7 +361,7 @@
         if (timeQuickplayLeftRenderer.enabled)
         {
             GameState.Instance.isCrystalOpened = false;
-            ScrollToPrevTimedItem();
+            targetScrollItemTimed = StepList(levelList, targetScrollItemTimed, -1);
             scrollLevelAudio.Play();
         }
     }
@@ -354,63 +371,42 @@
         if (timeQuickplayRightRenderer.enabled)
         {
             GameState.Instance.isCrystalOpened = false;
-            ScrollToNextTimedItem();
+            targetScrollItemTimed = StepList(levelList, targetScrollItemTimed, 1);
             scrollLevelAudio.Play();
         }
     }
     
     /// <summary>
-    /// Clamped to the last index. With Count 3 and target 2, the increment gives 3, which is
-    /// clamped back to 2.
-    /// </summary>
-    void ScrollToNextTimedItem()
-    {
-        targetScrollItemTimed++;
-        if (targetScrollItemTimed >= this.levelList.Count - 1)
-        {
-            targetScrollItemTimed = this.levelList.Count - 1;
-        }
-        levelList.ScrollToItem(targetScrollItemTimed, 0.5f);
-        
-        UpdateTimedArrows();
-    }
-    
-    void ScrollToPrevTimedItem()
-    {
-        targetScrollItemTimed--;
-        if (targetScrollItemTimed < 0)
-        {
-            targetScrollItemTimed = 0;
-        }
-        levelList.ScrollToItem(targetScrollItemTimed, 0.5f);
-        UpdateTimedArrows();
-    }
-    
-    /// <summary>
-    /// Returns early when either timed arrow renderer was never cached. Both arrows are drawn
-    /// unless the snapped item sits at an end; with no snapped item they keep their last state.
-    /// </summary>
-    void UpdateTimedArrows()
-    {
-        if (!timeQuickplayLeftRenderer || !timeQuickplayRightRenderer)
+    /// Moves target by step, scrolls the list there and returns the new target, clamped to the
+    /// first and last index. With Count 3 and target 2, a step of 1 stays at 2. An empty list is
+    /// not scrolled. The arrows are refreshed by the next Update.
+    /// </summary>
+    int StepList(UIScrollList list, int target, int step)
+    {
+        if (list.Count == 0)
+        {
+            return 0;
+        }
+        target = Mathf.Clamp(target + step, 0, list.Count - 1);
+        list.ScrollToItem(target, 0.5f);
+        return target;
+    }
+    
+    /// <summary>
+    /// Draws an arrow only when there is an item on that side of index, so a list with fewer than
+    /// two items draws neither. Returns early when either renderer was never cached.
+    /// </summary>
+    void UpdateArrows(UIScrollList list, int index, MeshRenderer leftRenderer, MeshRenderer rightRenderer)
+    {
+        if (!leftRenderer || !rightRenderer)
         {
             return;
         }
 
-        if (levelList.SnappedItem != null)
-        {
-            timeQuickplayLeftRenderer.enabled = true;
-            timeQuickplayRightRenderer.enabled = true;
-            if (levelList.SnappedItem.Index <= 0)
-            {
-                timeQuickplayLeftRenderer.enabled = false;
-            }
-            else if (levelList.SnappedItem.Index >= this.levelList.Count - 1)
-            {
-                timeQuickplayRightRenderer.enabled = false;
-            }
-        }
-        
+        // Checked apart from index, which can be left over from a longer list.
+        bool canScroll = list.Count > 1;
+        leftRenderer.enabled = canScroll && index > 0;
+        rightRenderer.enabled = canScroll && index < list.Count - 1;
     }
     
     /// <summary>
@@ -420,17 +416,12 @@
     void PlaySurvival(IUIObject control)
     {
         GameState.Instance.isCrystalOpened = false;
-        UIListItemContainer uiItem = (UIListItemContainer)survivalLevelsList.SnappedItem;
-        if (survivalLevelsList.ScrollPosition == 0)
-        {
-            uiItem = (UIListItemContainer)survivalLevelsList.GetItem(0);
-        }
-        if (survivalLevelsList.ScrollPosition == 1)
-        {
-            uiItem = (UIListItemContainer)survivalLevelsList.GetItem(survivalLevelsList.Count - 1);
-        }
-        GameState.Instance.difficulty = GameState.DIFFICULY.NORMAL;
-        uiItem.BroadcastMessage("LoadLevel");
+        UIListItemContainer uiItem = GetChosenItem(survivalLevelsList);
+        if (uiItem != null)
+        {
+            GameState.Instance.difficulty = GameState.DIFFICULY.NORMAL;
+            uiItem.BroadcastMessage("LoadLevel");
+        }
     }
     
     void SurvivalLeftPressed(IUIObject control)
@@ -438,7 +429,7 @@
         if (survivalLeftRenderer.enabled)
         { 
             GameState.Instance.isCrystalOpened = false;
-            ScrollToPrevSurvivalItem();
+            targetScrollItemSurvival = StepList(survivalLevelsList, targetScrollItemSurvival, -1);
             scrollLevelAudio.Play();
         }
     }
@@ -448,54 +439,8 @@
         if (survivalRightRenderer.enabled)
         {
             GameState.Instance.isCrystalOpened = false;
-            ScrollToNextSurvivalItem();
+            targetScrollItemSurvival = StepList(survivalLevelsList, targetScrollItemSurvival, 1);
             scrollLevelAudio.Play();
-        }
-    }
-    
-    /// <summary>
-    /// Clamped to the last index, like ScrollToNextTimedItem.
-    /// </summary>
-    void ScrollToNextSurvivalItem()
-    {
-        targetScrollItemSurvival++;
-        if (targetScrollItemSurvival >= this.survivalLevelsList.Count - 1)
-        {
-            targetScrollItemSurvival = this.survivalLevelsList.Count - 1;
-        }
-        survivalLevelsList.ScrollToItem(targetScrollItemSurvival, 0.5f);
-        UpdateSurvivalArrows();
-    }
-    
-    void ScrollToPrevSurvivalItem()
-    {
-        targetScrollItemSurvival--;
-        if (targetScrollItemSurvival < 0)
-        {
-            targetScrollItemSurvival = 0;
-        }
-        survivalLevelsList.ScrollToItem(targetScrollItemSurvival, 0.5f);
-        UpdateSurvivalArrows();
-    }
-    
-    /// <summary>
-    /// Unlike the timed version, this has no guard for uncached renderers, so it relies on the
-    /// lookups at the end of Start.
-    /// </summary>
-    void UpdateSurvivalArrows()
-    {
-         if (survivalLevelsList.SnappedItem != null)
-        {
-            survivalLeftRenderer.enabled = true;
-            survivalRightRenderer.enabled = true;
-            if (survivalLevelsList.SnappedItem.Index <= 0)
-            {
-                survivalLeftRenderer.enabled = false;
-            }
-            else if (survivalLevelsList.SnappedItem.Index >= this.survivalLevelsList.Count - 1)
-            {
-                survivalRightRenderer.enabled = false;
-            }
         }
     }
     
@@ -563,8 +508,11 @@
         yield return null;
         levelList.ScrollToItem(0, 0.5f);
         survivalLevelsList.ScrollToItem(0, 0.5f);
-        UpdateTimedArrows();
-        UpdateSurvivalArrows();
+        // The targets may still point into the lists as they were before the refill.
+        targetScrollItemTimed = 0;
+        targetScrollItemSurvival = 0;
+        UpdateArrows(levelList, targetScrollItemTimed, timeQuickplayLeftRenderer, timeQuickplayRightRenderer);
+        UpdateArrows(survivalLevelsList, targetScrollItemSurvival, survivalLeftRenderer, survivalRightRenderer);
     }
     
     /// <summary>
@@ -582,8 +530,8 @@
             targetScrollItemSurvival = survivalLevelsList.SnappedItem.Index;
         }
         
-        UpdateTimedArrows();
-        UpdateSurvivalArrows();
+        UpdateArrows(levelList, targetScrollItemTimed, timeQuickplayLeftRenderer, timeQuickplayRightRenderer);
+        UpdateArrows(survivalLevelsList, targetScrollItemSurvival, survivalLeftRenderer, survivalRightRenderer);
     }
        
 }
